Someone listing newsletters often wants "created in the last 7 days" or "status changed in the last 30 days", but the filter only takes fixed start dates. Every caller has to work out today's UTC date, subtract and format it, and can easily get that slightly wrong. Let callers give a number of days back for the created date and for the status date when building the filter. An explicit start date must win if both are supplied. Negative or unreasonably large day counts should be reported by validation, not throw. Callers that don't use this must see no difference.

The constructor copies createdDateStartUtc straight into CreatedDateFrom and statusDateStartUtc straight into StatusDateFrom. Both are plain strings, so the only lower bound a caller can express is an absolute one. A listing that wants recent items needs "now minus some days", and today that arithmetic has to sit in every caller, including the choice of UTC over local time and the text format of the result. The filter already has the job of turning raw arguments into criteria, so this is the natural place to do it once.

I add two optional constructor arguments, createdWithinDays and statusWithinDays, both defaulting to 0, which means not used. They go at the very end of the parameter list, after fallbackLangId, so existing positional and named calls keep their meaning. AdhocQueryEmailNewsletterFilter derives from this class, and its base constructor call should simply pick up the defaults. It is a source-compatible change, but assemblies built against the old constructor signature have to be rebuilt.

The alternative is to carry the day count through as a new criterion and let the query work out the date. That would mean whatever builds the query has to learn a new field, and until it does the option would silently do nothing. Resolving the count into CreatedDateFrom and StatusDateFrom uses fields that already exist for exactly this bound, so the feature is complete within the filter.

When both an explicit start and a day count arrive, something has to give. The lines just above the date assignments set a precedent: a non-empty authorId drops the display name without complaint. I follow the same rule here, so a non-empty start date drops the day count. Rejecting the combination would be defensible too, but it would make two neighbouring pairs of arguments behave differently for no strong reason.

The start date is produced as a whole day in the form yyyy-MM-dd, not as a timestamp. The main reason is paging. A filter is probably built afresh for each page request, and a bound taken from the current second would move between page one and page two, letting items at the old end slip out and shift the rest. A date stays put for the whole UTC day. It also avoids a trailing zone marker, which DateTime.Parse by default converts to local time. I use the invariant culture so that a server running under a non-Gregorian calendar still writes the expected year.

That leaves the exact meaning of the count. I subtract it from today's UTC date, so the bound is midnight at the start of that earlier day. Seven days therefore covers at least the last 168 hours plus whatever part of the current day has passed. Counting today as one of the seven would cut off items that are less than seven full days old, which is the more surprising of the two mistakes.

Take a call on 2024-05-15 UTC with an empty createdDateStartUtc where the caller wants the last 7 days. Under the present lines CreatedDateFrom is just the empty string, and there is no way to ask for more. With createdWithinDays set to 7, CreatedWithinDays is 7 and CreatedDateFrom becomes "2024-05-08". If the same call also passes "2024-01-01" as the start, CreatedDateFrom is "2024-01-01", as it is now, and CreatedWithinDays is null.

Bad counts need care because the arithmetic happens in the constructor. Subtracting int.MaxValue days from a DateTime throws ArgumentOutOfRangeException, which would reach the caller as a crash and not as a validation message. So the date is only computed when the count lies between 1 and MaxWithinDays, which I set to 3650, roughly ten years. For anything else the start string is left as passed and the count is kept on the filter, so that Validate can report it. With statusWithinDays at -3, for example, StatusDateFrom stays empty, StatusWithinDays holds -3 and the check fails.

Keeping the count is the reason for the two new nullable properties. Without them Validate could not tell a rejected count from one that was never given, because both leave the start date empty. They are get-only, since changing one after construction would not recompute the date and would only mislead. Someone who later assigns CreatedDateFrom directly still gets what they assign; the property merely records what the constructor was asked for, and its comment says so.

One combination I leave alone is a day count together with an end date that lies before the computed start. That yields a reversed range, but a caller can already write the same reversed range by hand with two explicit dates, and the constructor copies those through untouched. Policing date order is a separate decision that would affect existing callers, so it does not belong with an option they have not asked to use.

One thing still has to be checked: that whatever reads CreatedDateFrom and StatusDateFrom accepts a date with no time part. It probably does, since year-month-day is the most widely understood form for such strings. The derived filter also has its own Validate, which probably calls this one, so the new checks should reach it as well. They pass there unless it starts forwarding a day count. The comment at the top of the file describes what the constructor and Validate do, so it needs to mention the day counts too.

Tests should pin the resolved date for a count of 1 and for 3650, comparing against the UTC date read before and after construction so that a run across midnight does not fail. They should confirm that an explicit start wins for both the created and status dates, that 0 leaves the start string exactly as given, and that -1 and 3651 construct without throwing yet fail validation under the matching property name. A case with int.MaxValue is worth having, because it is the input that would throw if the range guard were ever dropped.

@@ -2,14 +2,17 @@
  * Holds the paging, ordering and search criteria for listing email newsletters, and turns the raw
  * constructor arguments into nullable filter fields. An empty author ID becomes null, a display
  * name is kept only when there is no ID, status Any leaves Status null, and keywords become a
- * trimmed set. Validate then runs the base paging checks and adds rules that tie CanReview to role
- * IDs and status, plus a language requirement.
+ * trimmed set. The created and status start dates can also be given as a number of days back from
+ * today, which counts only when no explicit start date is passed. Validate then runs the base paging
+ * checks and adds rules that tie CanReview to role IDs and status, plus a language requirement and a
+ * range check on the day counts.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.EmailNewsletter;
 using Zenlatro.Common.Interfaces.Rest;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zenlatro.Common.Entities.EmailNewsletter
@@ -28,12 +31,21 @@
         public const string StatusDateColumn = "StatusDate";
         public const string TitleColumn = "Title";
 
+        /// <summary>
+        /// Largest number of days back that a created or status date window may cover.
+        /// </summary>
+        public const int MaxWithinDays = 3650;
+
+        // Whole days only, so the start date stays the same while a user pages through the results.
+        private const string StartDateFormat = "yyyy-MM-dd";
+
         public EmailNewsletterFilter(ushort pageIndex, ushort pageSize, OrderBy orderBy, string siteId, string processId = "",
             NewsletterStatus status = NewsletterStatus.Any,
             string statusDateStartUtc = "", string statusDateEndUtc = "",
             string createdDateStartUtc = "", string createdDateEndUtc = "",
             string title = "", string authorId = "", string authorDisplayName = "", string keywords = "", bool canReview = false,
-            int langId = Constants.EnUS, int fallbackLangId = Constants.EnUS)
+            int langId = Constants.EnUS, int fallbackLangId = Constants.EnUS,
+            int createdWithinDays = 0, int statusWithinDays = 0)
             : base(pageIndex, pageSize, null, orderBy)
         {
             SupportsPagePosition = false;
@@ -44,9 +56,13 @@
             // Example: an empty authorId with display name "x" gives AuthorId null and
             // AuthorDisplayName "x"; any non-empty authorId drops the name.
             AuthorDisplayName = AuthorId == null && !authorDisplayName.IsNullOrEmpty() ? authorDisplayName : null;
-            CreatedDateFrom = createdDateStartUtc;
+            // An explicit start date drops the day count. Example on 2024-05-15 UTC: no start date
+            // and createdWithinDays 7 gives CreatedDateFrom "2024-05-08".
+            CreatedWithinDays = SelectWithinDays(createdDateStartUtc, createdWithinDays);
+            CreatedDateFrom = ResolveStartDate(createdDateStartUtc, CreatedWithinDays);
             CreatedDateTo = createdDateEndUtc;
-            StatusDateFrom = statusDateStartUtc;
+            StatusWithinDays = SelectWithinDays(statusDateStartUtc, statusWithinDays);
+            StatusDateFrom = ResolveStartDate(statusDateStartUtc, StatusWithinDays);
             StatusDateTo = statusDateEndUtc;
             // Status stays null, meaning no status criterion, for Any or any value ordered at or
             // below it.
@@ -75,6 +91,16 @@
         public string CreatedDateTo { get; set; }
         public string StatusDateTo { get; set; }
         public string StatusDateFrom { get; set; }
+        /// <summary>
+        /// Day count the constructor was given for CreatedDateFrom; null when none was given or an
+        /// explicit start date was used instead.
+        /// </summary>
+        public int? CreatedWithinDays { get; }
+        /// <summary>
+        /// Day count the constructor was given for StatusDateFrom; null when none was given or an
+        /// explicit start date was used instead.
+        /// </summary>
+        public int? StatusWithinDays { get; }
         public NewsletterStatus? Status { get; set; }
         public ISet<string> Keywords { get; set; }
         public bool CanReview { get; set; }
@@ -102,7 +128,37 @@
                 this.FallbackLanguageId = Constants.EnUS;
             }
 
+            // Day counts outside the range were not turned into a start date by the constructor.
+            vr.CheckIsTrue(CreatedWithinDays == null || IsValidWithinDays(CreatedWithinDays), prefix + nameof(CreatedWithinDays), "must be between 1 and " + MaxWithinDays);
+            vr.CheckIsTrue(StatusWithinDays == null || IsValidWithinDays(StatusWithinDays), prefix + nameof(StatusWithinDays), "must be between 1 and " + MaxWithinDays);
+
             return vr;
+        }
+
+        /// <summary>
+        /// Keeps the day count only when it is set and no explicit start date is given.
+        /// </summary>
+        private static int? SelectWithinDays(string startDateUtc, int withinDays)
+        {
+            return startDateUtc.IsNullOrEmpty() && withinDays != 0 ? withinDays : (int?)null;
+        }
+
+        private static bool IsValidWithinDays(int? withinDays)
+        {
+            return withinDays >= 1 && withinDays <= MaxWithinDays;
+        }
+
+        /// <summary>
+        /// Turns a valid day count into a UTC start date; otherwise returns the given start date.
+        /// </summary>
+        private static string ResolveStartDate(string startDateUtc, int? withinDays)
+        {
+            if (!IsValidWithinDays(withinDays))
+            {
+                return startDateUtc;
+            }
+
+            return DateTime.UtcNow.Date.AddDays(-withinDays.Value).ToString(StartDateFormat, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
